The repository contracts make every caller that shows a page with a total build that pair by hand: one call for the rows and a separate call to GetCountAsync. Nothing ties the two together, so the count can be asked for a different search, or without the filter the typed page used. Then the total no longer matches the pages. I would like both the plain and the typed-filter repositories to offer one read that returns a page and its total for the same search (and filter). The implementing repositories should not have to change.

Today the untyped contract declares GetCountAsync(search), GetPaginatedAsync and GetPaginated2Async as three separate members. The doc comment on GetCountAsync explains that DBBaseEntityService uses that count as the TotalCount of a page read with the same search. It also says the count and the pages must treat search alike. So the pairing is a documented rule, but only a convention. Every caller that wants a total repeats two awaits and has to pass the same search string to both.

The typed interface makes this easier to get wrong. It has GetCountAsync(search, filter) and GetPaginatedAsync(pageNumber, pageSize, search, filter, includes). Because it inherits the untyped members, GetCountAsync(search) is still in reach. A caller that pages with a filter and then counts without it still compiles, and gets a total for the unfiltered search. Take a search of "acme" that matches 23 rows, and a filter that narrows those to 7. Today such a caller shows pages that run out after 7 rows under a header claiming 23. A single read that takes the search and filter once, and uses them for both halves, removes that way to go wrong.

I want to add this without touching DBBaseEntityRepository or DBDocumentRepository. Adding ordinary abstract members to these interfaces would force every implementer to change. It would also break any test doubles that implement the interface. The file already uses file-scoped namespaces, so the language version supports default interface members. Each new read can have a body that composes only members the interface already declares. Implementers inherit it for free, and the filter logic still comes from whatever ApplyFilters override sits behind the typed GetPaginatedAsync and GetCountAsync.

For the result I use a named tuple, (List<TEntity> Items, int TotalCount). I considered a dedicated page result type. But I do not want to assume one exists in Shared.Data.Common, and a tuple needs no new import or type. The element name TotalCount matches the wording the existing doc comment already uses.

On the untyped side there are two paging reads, and I do not want two new overloads. A pair like (int, int, string?, string[]?) and (int, int, string?, List<OrderCriterion<TEntity>>?, string[]?) is ambiguous for a call such as (1, 10, "acme"), which is probably why the ordered read is called GetPaginated2Async. So there is one untyped method with an optional orderCriteria. When orderCriteria is null, it reads the page through GetPaginatedAsync. Otherwise it uses GetPaginated2Async. An empty list still goes to GetPaginated2Async, so the repository's own handling of an empty ordering decides the result, not this method. The count always comes from GetCountAsync(search).

The typed interface gets an overload with the same name taking TFilter? filter. It calls the typed GetPaginatedAsync and GetCountAsync(search, filter). Inside that body, both calls have five and two arguments respectively. Only the typed members accept those counts, so they cannot fall back to the untyped ones. From a caller holding the typed interface, a call like (1, 10) applies to the derived overload. C# then drops the base candidates, the same rule the existing paired GetPaginatedAsync overloads already depend on. A caller that passes orderCriteria by name still reaches the untyped method, which does not filter. That is honest, because there is no filtered ordered paging in the contract today.

Both reads are awaited one after the other, not started together. The repositories probably share one database context, which does not allow concurrent operations. Running the two reads back to back keeps the method as safe as the hand-written pair it replaces. The two reads are still separate queries. A row added between them can make the total differ by one, exactly as it can today. I do not promise more than that in the comments.

Edge cases follow from simply composing the two reads. Take "acme" with 23 matches and page size 10. Page 2 gives 10 items and a TotalCount of 23. Page 3 gives 3 items and 23. A page past the end gives an empty list, still with 23, so a caller can tell "past the end" from "no matches". With the filter narrowing to 7, the typed read on page 1 returns 7 items and 7, where the mismatched hand pairing above said 23. A null search flows through unchanged to both calls. Default interface members are only reachable through the interface type, not through the concrete repository class. That is fine because the service probably holds its repository as IBaseEntityRepository.

Besides the new members, the file header and the GetCountAsync comment should mention that the combined read exists. The typed interface's summary should say it offers a filtered variant. A test can use a small fake implementation that records its arguments. It should check that the untyped read passes the same search to both calls and picks GetPaginated2Async only when orderCriteria is non-null. It should also check that the typed read hands the same filter instance to both the page and the count, and that the tuple carries the fake's list and count unchanged.

@@ -3,7 +3,9 @@
  * reads, search, paging, ordered first, last, next and previous navigation, and add, sync, update
  * and delete writes. The second interface adds typed-filter overloads of the same operations, so a
  * repository bound to a filter type offers both sets. DBBaseEntityService calls the untyped
- * members and pairs each paginated read with GetCountAsync over the same search.
+ * members and pairs each paginated read with GetCountAsync over the same search; both interfaces
+ * also offer a default read that returns a page together with that count, so callers need not
+ * pair the two calls by hand and cannot give the count a different search or filter.
  */
 using System.Linq.Expressions;
 using Shared.Data.Common;
@@ -30,10 +32,24 @@
     /// <summary>
     /// DBBaseEntityService uses this count as the TotalCount of a page from GetPaginatedAsync or
     /// GetPaginated2Async with the same search, so the count and the pages must treat search alike.
+    /// GetPageWithCountAsync reads both for one search in a single call.
     /// </summary>
     Task<int> GetCountAsync(string? search = null);
     Task<List<TEntity>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, string[]? includes = null);
     Task<List<TEntity>> GetPaginated2Async(int pageNumber, int pageSize, string? search = null, List<OrderCriterion<TEntity>>? orderCriteria = null, string[]? includes = null);
+    /// <summary>
+    /// Reads one page and the total count for the same search. Without orderCriteria the page comes
+    /// from GetPaginatedAsync, otherwise from GetPaginated2Async. The two reads run one after the
+    /// other rather than concurrently, and a page past the end still carries the total.
+    /// </summary>
+    async Task<(List<TEntity> Items, int TotalCount)> GetPageWithCountAsync(int pageNumber, int pageSize, string? search = null, List<OrderCriterion<TEntity>>? orderCriteria = null, string[]? includes = null)
+    {
+        var items = orderCriteria == null
+            ? await GetPaginatedAsync(pageNumber, pageSize, search, includes)
+            : await GetPaginated2Async(pageNumber, pageSize, search, orderCriteria, includes);
+        var totalCount = await GetCountAsync(search);
+        return (items, totalCount);
+    }
     Task<TEntity?> GetFirstAsync(List<OrderCriterion<TEntity>>? orderCriteria = null, string[]? includes = null);
     Task<TEntity?> GetLastAsync(List<OrderCriterion<TEntity>>? orderCriteria = null, string[]? includes = null);
     Task<TEntity?> GetNextAsync(Guid currentId, List<OrderCriterion<TEntity>>? orderCriteria = null, string[]? includes = null);
@@ -62,7 +78,7 @@
 
 /// <summary>
 /// The generic entity store with a typed filter, as DBBaseEntityRepository&lt;TEntity, TFilter&gt;
-/// implements it.
+/// implements it. It also offers a filtered page read that returns the matching total with it.
 /// </summary>
 public interface IBaseEntityRepository<TEntity, TFilter> : IBaseEntityRepository<TEntity>
     where TEntity : BaseDbEntity
@@ -75,6 +91,16 @@
     Task<List<TEntity>> GetAllAsync(TFilter? filter = null, string[]? includes = null, bool includeDeleted = false);
     Task<int> GetCountAsync(string? search = null, TFilter? filter = null);
     Task<List<TEntity>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, TFilter? filter = null, string[]? includes = null);
+    /// <summary>
+    /// Reads one filtered page and the count for the same search and filter, so TotalCount matches
+    /// the rows the filtered pages can return. The two reads run one after the other.
+    /// </summary>
+    async Task<(List<TEntity> Items, int TotalCount)> GetPageWithCountAsync(int pageNumber, int pageSize, string? search = null, TFilter? filter = null, string[]? includes = null)
+    {
+        var items = await GetPaginatedAsync(pageNumber, pageSize, search, filter, includes);
+        var totalCount = await GetCountAsync(search, filter);
+        return (items, totalCount);
+    }
     Task<DateTime?> GetLastUpdatedAtAsync(TFilter? filter = null, bool includeDeleted = false);
     Task<List<TEntity>> GetUpdatedSinceAsync(DateTime dateTime, TFilter? filter = null, string[]? includes = null, bool includeDeleted = false);
     Task<TEntity?> GetFirstAsync(TFilter? filter = null, List<OrderCriterion<TEntity>>? orderCriteria = null, string[]? includes = null);
